The calendar poller always asks the server for events from one hour before now to two hours after, and nothing outside the class can change that. Someone whose pipeline needs to know about an event half a day ahead, or who wants only the next half hour, has no way to say so.

Callers should be able to choose how far back and how far ahead the poller looks, before starting it or while it runs. A new choice should take effect promptly even when the calendar is unchanged, and a short look-ahead must not let events start unnoticed. Without a choice, everything behaves as today.

The window is fixed at the one place where the polling loop calls Report: the arguments are time.AddHours(-1) and time.AddHours(2), with time taken from the clock in UTC. No field or parameter feeds them. The pipeline trigger builds this client from an address and credentials and then starts it, so a caller has no point at which to ask for anything else.

Making the two hours configurable is the easy half. The other half is when the REPORT runs at all. The condition is that the tag differs from the last one, that the periodic refresh is due, or that the connection has just recovered. A window changed on a running client is none of these. On a quiet calendar the new setting would sit unused until the refresh comes round, which with maxIterations at 360 means every 362nd pass, a little over an hour.

So the loop has to notice a new window by itself. I could raise a flag in the setter and clear it in the loop, but then I would have to decide when to clear it. Cleared before the REPORT, a failed request loses the change; cleared after, a second change made during the request is lost. Instead the loop remembers the window of its last completed comparison and compares it with the current one on every pass. The remembered values move forward only beside calendars=newCalendars, so a REPORT that throws leaves them different and the next pass tries again, much as the tag is only stored once that block is done.

The refresh period depends on the window too. One hour works today because the look-ahead is two hours: an event that drifts into range without any change to the calendar is picked up well before it starts. With a look-ahead of 30 minutes and the same hourly count, an event could enter the range and begin between two refreshes while the tag stays the same. I therefore take the smaller of one hour and half the look-ahead. Two hours gives 3600000 milliseconds and 360 iterations, exactly the present figure. Thirty minutes gives 900000 and 90, so a refresh falls on every 92nd pass, roughly a quarter of an hour. Twelve hours still gives 360.

The count cannot be computed once before the loop any more, since the window may change under it. It moves inside, next to the read of the window. If the look-ahead shrinks while the counter is already past the new limit, the check fires on that same pass, which is harmless because the window change asks for a REPORT anyway.

Both lengths are set by one call, SetWindow, and not by two separate properties. With two setters the loop could run between them and query a mixture nobody asked for. The setter stores the pair under the same monitor lock the class already uses, and the loop copies the pair under that lock, so one pass uses one consistent window for the count, the comparison and the query.

I considered pulsing the monitor so the thread wakes at once. The poll interval is only ten seconds, so the next pass picks up the change soon enough, and leaving the monitor alone keeps the meaning of a wake-up as it is.

The limits need some care. A negative look-behind would move the start of the window into the future, so it is refused, while zero is allowed. The periodic check fires two passes later than the bare count suggests, so a tiny look-ahead could still be overtaken: 20 seconds gives a count of 1 and a refresh every third pass, about 30 seconds. I set the minimum at five minutes, which gives 15 iterations and a refresh every 17th pass, about 170 seconds, comfortably inside 300. At the other end, an enormous span would overflow the date arithmetic on the background thread, where the caller would probably never learn of it, so I refuse anything above 366 days in the call itself.

Narrowing the window has one visible effect. An event that is no longer returned ends up in the removed list, which the comment beside the call already states for objects that fall out of range. I keep that rule and mention it in the summary of the new method, because a caller who shortens the range on a live client will see removals that are not deletions. Widening brings additions in the same way.

Tests should pin down the untouched client first: same one-hour and two-hour bounds, same 360 count. Then, with a constant tag, a changed window should produce exactly one further REPORT with the new bounds, and a second attempt if that REPORT fails. Setting the values already in force should cause none. The limits deserve cases at exactly five minutes and 366 days, which pass, and just outside them, which throw.

@@ -1,9 +1,10 @@
 /*
  * Polls a CalDAV calendar collection on a background thread and reports which calendar objects
  * were added, removed or changed. Each pass sends a depth-0 PROPFIND for the collection's getctag.
- * When that tag differs from the last one, when about an hour has passed, or when the connection
- * has just recovered, it runs a calendar-query REPORT for the window from one hour before now to
- * two hours after. It then compares the result with the previous snapshot by first-event UID and
+ * When that tag differs from the last one, when the periodic refresh is due (about hourly by
+ * default), when the window was changed, or when the connection has just recovered, it runs a
+ * calendar-query REPORT for a window around now, by default from one hour before to two hours
+ * after. It then compares the result with the previous snapshot by first-event UID and
  * ETag. Public Update queues description texts and wakes the thread, which writes them back with
  * PUT after its wait.
  */
@@ -84,10 +85,16 @@
 		private XNamespace CS="http://calendarserver.org/ns/";
 		private XNamespace C="urn:ietf:params:xml:ns:caldav";
 		/// <summary>
-		/// Milliseconds between polls; it also sets the hourly refresh count (3600000/10000 = 360)
-		/// and the retry time shown in status messages.
+		/// Milliseconds between polls; it also sets the refresh count (3600000/10000 = 360 for the
+		/// default window) and the retry time shown in status messages.
 		/// </summary>
 		private int pollTime=10000;
+		/// <summary>
+		/// How far the REPORT window reaches before and after now; SetWindow replaces both under
+		/// the monitor lock.
+		/// </summary>
+		private TimeSpan lookBehind=TimeSpan.FromHours(1);
+		private TimeSpan lookAhead=TimeSpan.FromHours(2);
 		/// <summary>
 		/// Pending texts keyed by GetDeterministicGuid of an event UID, guarded by locking the
 		/// dictionary itself.
@@ -152,6 +159,25 @@
 				ErrorEvent(this, args);
 		}
 
+		/// <summary>
+		/// Chooses how far before and after now events are tracked, up to 366 days each way and at
+		/// least five minutes ahead. A running client applies it on its next poll; events that the
+		/// new window no longer covers are then reported as removed.
+		/// </summary>
+		public void SetWindow(TimeSpan lookBehind, TimeSpan lookAhead)
+		{
+			if (lookBehind<TimeSpan.Zero || lookBehind>TimeSpan.FromDays(366))
+				throw new ArgumentOutOfRangeException("lookBehind");
+			if (lookAhead<TimeSpan.FromMinutes(5) || lookAhead>TimeSpan.FromDays(366))
+				throw new ArgumentOutOfRangeException("lookAhead");
+
+			lock (this)
+			{
+				this.lookBehind=lookBehind;
+				this.lookAhead=lookAhead;
+			}
+		}
+
 		public void Start()
 		{
 			Stop();
@@ -198,13 +224,29 @@
 		{
 			List<VCalendar> calendars=new List<VCalendar>();
 			string ctag="";
-			// calculate the number of iterations in one hour
-			int maxIterations=3600000/pollTime;
+			// The window of the last completed comparison, used to notice a change of window.
+			TimeSpan reportedBehind;
+			TimeSpan reportedAhead;
+			lock (this)
+			{
+				reportedBehind=lookBehind;
+				reportedAhead=lookAhead;
+			}
 			int currentIteration=0;
 			bool errorOccurred=false;
 			bool priorErrorOccurred=false;
 			while (!terminate && thread==Thread.CurrentThread)
 			{
+				TimeSpan behind;
+				TimeSpan ahead;
+				lock (this)
+				{
+					behind=lookBehind;
+					ahead=lookAhead;
+				}
+				// calculate the number of iterations in one hour, or in half the look-ahead if that
+				// is shorter, so that events are seen before they start
+				int maxIterations=(int)Math.Min(3600000, ahead.TotalMilliseconds/2)/pollTime;
 			    bool pollIntervalElapsed = false;
 			    // Post-increment compares the old value, so with maxIterations 360 this fires when
 			    // the counter reads 361, forcing a full REPORT on every 362nd pass even if the tag
@@ -273,12 +315,13 @@
 							.Element(CS+"getctag")
 							.Value;
 
-						if (result!=ctag || pollIntervalElapsed || connectionRestored)
+						bool windowChanged=behind!=reportedBehind || ahead!=reportedAhead;
+						if (result!=ctag || pollIntervalElapsed || connectionRestored || windowChanged)
 						{
 							DateTime time=DateTime.Now.ToUniversalTime();
 							// Times are in UTC; an object that falls out of this window is not
 							// returned and so ends up in the removed list.
-							List<VCalendar> newCalendars=Report(time.AddHours(-1), time.AddHours(2));
+							List<VCalendar> newCalendars=Report(time.Subtract(behind), time.Add(ahead));
 
 							List<VCalendar> addedCalendars=new List<VCalendar>();
 							List<VCalendar> changedCalendars=new List<VCalendar>();
@@ -305,6 +348,8 @@
 							OnCalendarEvent(new CalendarEventArgs(addedCalendars, calendars, changedCalendars));
 
 							calendars=newCalendars;
+							reportedBehind=behind;
+							reportedAhead=ahead;
 						}
 
 						ctag=result;
